Setting a settling-window value on the model always announces it through ParameterChanged, even when the value was only read back and nobody edited it. Callers should be able to refresh the page's values without that announcement, while displays still update and ordinary edits are announced as today.

Each setter ignores an unchanged value; otherwise it stores the value, raises the property-change notification and ends in OnParameterChanged. That method checks only whether ParameterChanged has subscribers, so it cannot tell a user's edit from a value that is already in effect. The page's view model does both: it loads the four settings from the tool model, and it assigns incoming values from args.NewValue while also subscribing to ParameterChanged. An incoming value is therefore echoed to the same handler, which probably passes it on as if it were a fresh edit.

I add a boolean property, SuppressParameterChanged, and have OnParameterChanged respect it. All announcements pass through that one method, so a single condition covers every setting and the setters stay as they are. A separate method for storing reported values would need its own mapping from TR keys to properties, which the view model already has. Asking callers to unsubscribe and resubscribe would silence only their own handler and is easy to get wrong.

Take a TargetPositionWindow of 100 that receives 250. Today the property-change notification goes out and subscribers then get "TR[1]" with 250. With the property set to true, 250 is still stored and the property-change notification still goes out, but ParameterChanged stays silent. With it false, which is the default for a bool, the result is the same as today, so existing callers notice nothing until they opt in.

Two consequences belong in the comment or in the caller's care. A change made while announcements are off is not replayed when they come back on, because it is dropped rather than queued. The caller must also reset the property, preferably in a finally block, or later edits go unannounced. A test should pin down that a suppressed assignment changes the value and raises the property notification without ParameterChanged, and that the next differing assignment after the reset is announced exactly once.

@@ -2,7 +2,8 @@
  * Holds four settling-window settings, the target position and velocity windows and their times,
  * as properties tagged with TR Param keys. Each setter skips an unchanged value; otherwise it
  * stores the value, raises a property-change notification under its _PARAM name, and then fires
- * ParameterChanged with the Param key. Only TargetPositionWindow carries unit factors, and it is
+ * ParameterChanged with the Param key, unless SuppressParameterChanged is set. Only
+ * TargetPositionWindow carries unit factors, and it is
  * the only property the two unit-change handlers re-notify.
  */
 using System;
@@ -116,11 +117,19 @@
         }
 
         /// <summary>
-        /// With no subscribers, nothing is raised.
+        /// While true, the setters still store values and raise property-change notifications, but
+        /// ParameterChanged stays silent. Meant for refreshing the page with values that are
+        /// already in effect. A change made meanwhile is not announced later, so the caller has
+        /// to set this back to false once the refresh is done.
+        /// </summary>
+        public bool SuppressParameterChanged { get; set; }
+
+        /// <summary>
+        /// With no subscribers, or while SuppressParameterChanged is set, nothing is raised.
         /// </summary>
         private void OnParameterChanged(string paramName, object value)
         {
-            if (ParameterChanged != null)
+            if (ParameterChanged != null && !SuppressParameterChanged)
             {
                 ParameterChanged( paramName, value );
             }
